The hero money and level tests only try one change of each kind. Money drops once, and the level jumps straight from 10 to 20, far past the level 15 gate of the blood ruin button. A button that opened on any level-up, a previous level stuck at its first value, or a level-up that disturbed the money on screen would all go unnoticed. Cover repeated money pushes in both directions, a level-up that stops short of the gate followed by one that passes it, and check that money and level leave each other alone. Keep every existing check.

The money test reads four labels at the start, 5000, 123万, 100 and 20, then pushes one change and reads a single label, which must show 90. The level test pushes level 20, waits until the ruin button is active, and checks the level label, oldLevel and newLevel. Both are true checks, but each follows one push only, and a single step cannot tell a rule that works from one that happens to give the right answer once.

The gate shows this best. With a push from 10 to 20, the button must become active, and it does. Suppose the gate were ignored and every level-up opened every button: the same wait on ruin.activeSelf would still succeed. The present lines prove that a level-up can open the button, not that the level decides it. The case that separates the two is a level-up that must leave the button closed, so I want a push to 14, below the configured 15, followed by a push to 16.

The same pair of pushes covers the previous level. At present oldLevel is expected to be 10 and newLevel 20 after the push. If oldLevel were filled once and never moved on, 10 would still be right. After 10 to 14 the expected pair is 10 and 14, and after 14 to 16 it is 14 and 16. A stuck oldLevel would give 10 at the second step and fail. I put these checks in AssertLevelStep, which also compares the label and MeVo.instance.Level with the new level, so the stored value and the shown one are checked together. The existing level test uses it as well and keeps all three of its checks.

I deliberately leave out a push to exactly 15. The config level is 15, but whether the feature opens on reaching that level or only above it is decided in the limit check, which I would have to read first. A test that guesses at the boundary would be worse than none, while 14 and 16 are on the two sides under either reading. If the rule proves to be inclusive, 15 can replace 16 later.

A negative check needs care over timing. Asserting that the button is inactive right after the push could pass simply because nothing has been rechecked yet. So the test first waits for PLAYER_UPGRADE_INFO to be raised for this push, then for needCheckFunOpen on the top right view to be false, and only then asserts that the button is closed. This relies on the view setting that flag while it handles the upgrade event, which is probably so, but it is worth confirming in the view. If the flag were set a frame later, the 14 check would be weaker than it looks, though it would not fail wrongly.

Waiting for an event raised by this push, and not an older one, needs the recorded codes. The constructor already records them through server.Record(mode) and steps until both codes are present, so the list evidently fills as the session runs. Today it is a local that is gone once the constructor ends. I keep it in a field, and PushAndWait clears it, runs the push, and steps until the wanted code appears. Without the clear, the wait would be satisfied at once by the codes from the start.

PushAndWait takes an Action and not a number. The calls to PushMoney and PushLevel use literals, which convert to whatever integer type the parameters have; an int argument passed through a helper might not. A delegate keeps the literals at the call and lets one helper serve both kinds of push. The alternative, two helpers with typed parameters, would need the signatures checked and would repeat the same clear and wait.

For money, the new test pushes a second argument of 40 and then 150, and expects the money/lingshi/value label to read 40 and then 150. Those figures sit below and above the starting 100, so a display that only ever went down, or that refreshed once and then stopped, would fail at the second push. Each push must also raise UPDATE_FORTUNE again, which the present test never checks after the constructor. The other two arguments stay at 5000 and 50, as in the existing push, and I make no claim about their labels.

The last gap is interference. After the two money pushes the level label should still be 10, MeVo.instance.Level should be 10, and the ruin button should still be inactive. In the other direction, the four money labels should be unchanged after the push to level 20. The start values are therefore needed in two places, so I move those four comparisons into AssertStartMoney, with the same paths and texts, and call it both at the start of the money test and after the level-up.

I considered turning the gate case into a theory with one level per row. That would start a fresh session for each row and lose the second step, which is exactly what exercises oldLevel moving from 14 to 16. One fact with two consecutive pushes says more. The existing direct assertion after the push that yields 90 stays as it is, because it checks the label without any extra wait, and routing it through the new helper would loosen it.

The work is confined to these tests; no production behaviour is touched. What they should pin down is that the level, not the mere fact of a level-up, opens the button; that the previous and new levels move on with every push; that every money push is announced and shown; and that neither push spills into the other. The raised levels and diamonds stay in shared state such as MeVo, so it has to be checked that the teardown restores them, as it already must for the existing pushes.

@@ -24,6 +24,7 @@
         private ServerSession server = new ServerSession("../Role/fortune.script");
         private int level = MeVo.instance.Level;
         private MainTopLeftView topLeft;
+        private List<int> codes;
 
         public FortuneTests()
         {
@@ -31,7 +32,7 @@
             ActivityMode activity = ServerSession.Fresh<ActivityMode>();
             ServerSession.Fresh<ActivityControl>();
             RoleMode mode = Singleton<RoleMode>.Instance;
-            List<int> codes = server.Record(mode);
+            codes = server.Record(mode);
             server.StepUntil(() => codes.Contains(mode.UPDATE_FORTUNE) && codes.Contains(mode.PLAYER_UPGRADE_INFO)
                 && activity.Status != null && activity.LevelGiftList != null);
             // The main screen as the start opens it, its top right's buttons checked at level 10
@@ -54,6 +55,30 @@
             global::OpenLevelLimitManager.ClearDicData();
         }
 
+        // Runs a push and steps until the mode raises the code anew.
+        private void PushAndWait(Action push, int code)
+        {
+            codes.Clear();
+            push();
+            server.StepUntil(() => codes.Contains(code));
+        }
+
+        private void AssertStartMoney()
+        {
+            Assert.Equal("5000", Shown("money/huangjin/value"));
+            Assert.Equal("123万", Shown("money/gold/value"));
+            Assert.Equal("100", Shown("money/lingshi/value"));
+            Assert.Equal("20", Shown("money/lingshi_bd/value"));
+        }
+
+        private void AssertLevelStep(int before, int after)
+        {
+            Assert.Equal(after.ToString(), Shown("juese/level"));
+            Assert.Equal(after, MeVo.instance.Level);
+            Assert.Equal(before, Singleton<RoleMode>.Instance.oldLevel);
+            Assert.Equal(after, Singleton<RoleMode>.Instance.newLevel);
+        }
+
         private string Shown(string path)
         {
             return topLeft.FindInChild<UILabel>(path).text;
@@ -62,14 +87,27 @@
         [Fact]
         public void PushedMoneyShowsOnTheMainScreenAndAPushedChangeRefreshesIt()
         {
-            Assert.Equal("5000", Shown("money/huangjin/value"));
-            Assert.Equal("123万", Shown("money/gold/value"));
-            Assert.Equal("100", Shown("money/lingshi/value"));
-            Assert.Equal("20", Shown("money/lingshi_bd/value"));
+            AssertStartMoney();
 
             // 10 diamonds spent.
             server.PushMoney(5000, 90, 50);
             Assert.Equal("90", Shown("money/lingshi/value"));
+        }
+
+        [Fact]
+        public void EachMoneyPushIsRaisedAndShownAndLeavesTheLevelAlone()
+        {
+            int fortune = Singleton<RoleMode>.Instance.UPDATE_FORTUNE;
+
+            // Diamonds spent, then topped up above the start.
+            PushAndWait(() => server.PushMoney(5000, 40, 50), fortune);
+            Assert.Equal("40", Shown("money/lingshi/value"));
+            PushAndWait(() => server.PushMoney(5000, 150, 50), fortune);
+            Assert.Equal("150", Shown("money/lingshi/value"));
+
+            Assert.Equal("10", Shown("juese/level"));
+            Assert.Equal(10, MeVo.instance.Level);
+            Assert.False(Singleton<MainTopRightView>.Instance.btn_xmyj.gameObject.activeSelf);
         }
 
         [Fact]
@@ -82,9 +120,29 @@
             server.PushLevel(20);
             server.StepUntil(() => ruin.activeSelf);
 
-            Assert.Equal("20", Shown("juese/level"));
-            Assert.Equal(10, Singleton<RoleMode>.Instance.oldLevel);
-            Assert.Equal(20, Singleton<RoleMode>.Instance.newLevel);
+            AssertLevelStep(10, 20);
+            AssertStartMoney();
+        }
+
+        /// <summary>
+        /// The level opens the blood ruin's button (level 15: config), not the level-up itself:
+        /// one that stops at 14 leaves it closed, the next one to 16 opens it.
+        /// </summary>
+        [Fact]
+        public void LevelUpShortOfTheGateLeavesTheButtonClosedUntilTheNextPassesIt()
+        {
+            MainTopRightView topRight = Singleton<MainTopRightView>.Instance;
+            GameObject ruin = topRight.btn_xmyj.gameObject;
+            int upgrade = Singleton<RoleMode>.Instance.PLAYER_UPGRADE_INFO;
+
+            PushAndWait(() => server.PushLevel(14), upgrade);
+            server.StepUntil(() => !topRight.needCheckFunOpen);
+            AssertLevelStep(10, 14);
+            Assert.False(ruin.activeSelf);
+
+            PushAndWait(() => server.PushLevel(16), upgrade);
+            server.StepUntil(() => ruin.activeSelf);
+            AssertLevelStep(14, 16);
         }
 
         /// <summary>
